Animation code can only use a handful of fixed easing curves, and interpolation only ever runs between two values. A move that starts late, plays a curve backwards, eases at both ends, goes there and back, or passes through several positions has to be worked out by hand at each call site. We want to build such motions from the existing curves, to have curves that spring past or bounce onto the target, and to interpolate floats and vectors along a list of points. Existing curves and interpolation must give exactly the results they give today.

The header describes easing curves that map 0..1 onto 0..1, passed as Func<float, float> to MoveableFloat, which feeds the result into Interpolate. That is a good arrangement, because a mover needs to know nothing about the shape of the motion. The weak point is that each curve is a closed formula. Square is t * t, the one before it is 1 - (1 - t) * (1 - t), and Cos is a cosine ramp. None of them can be adjusted or combined with another.

Callers already feel the edge of this. A money counter hands Slow to a constant-time move, and a window panel computes Cos of 1 - visible and scales it itself. Anything beyond one curve over the whole duration, such as a pause before the motion or two phases in a row, needs a private lambda with its own arithmetic. That arithmetic is easy to get slightly wrong at the joins, where an error shows up as a jump on screen.

The first decision is whether to add many named curves or a few operations on curves. The two quadratic formulas answer it: 1 - (1 - t) * (1 - t) is t * t with both time and value flipped. If that flip is an operation, every accelerating curve gets its decelerating partner for free. So I want functions that take a Func<float, float> and return another, which can go wherever Slow goes today. The alternative, a type with duration and segments, would force the movers to change as well.

Reversed is therefore 1 - curve(1 - t). For Square at t = 0.5 it gives 1 - 0.25 = 0.75, which is what the quadratic slow-down formula gives at the same point. Mirrored plays the curve at half size in the first half and its flipped form in the second. With Square it gives 0.125 at t = 0.25, 0.5 at the middle and 0.875 at t = 0.75. Both halves meet at 0.5 as long as the curve ends at 1.

Returning covers the there-and-back case. The sine formula ahead of Mod already goes up and comes back, but only in its own shape. Returning runs any curve forwards over the first half and backwards over the second, so Returning(Slow) is 0.75 at t = 0.25, 1 at the middle and 0.75 again at t = 0.75. The peak needs no special handling, since 2 - 2 * t is exactly 1 at t = 0.5.

InWindow is for delays and early finishes. It has to turn overall time into time within the window, which is the inverse interpolation (value - a) / (b - a) with its result held to 0..1. The plain division is right for callers who want to extrapolate, so I leave it alone and put the limited form beside it as BackInterpolateLimited. With a window of 0.25 to 0.75 around Slow, t = 0.1 gives 0, t = 0.5 gives 0.75 and t = 0.9 gives 1.

Equal bounds need a decision there. The existing division gives NaN for value 5 between 5 and 5, and an infinity on either side of it. A window of zero length has an obvious meaning in animation, a step, so the limited form returns 0 below the bound and 1 from the bound on. Swapped bounds need no branch: the division still works and the curve simply plays backwards inside the window.

Chain plays curves one after another, each taking an equal share of the time and of the climb. Chain(Square, Slow) at t = 0.25 is in the first curve at half time, so it gives 0.25 / 2 = 0.125; at t = 0.75 it gives (1 + 0.75) / 2 = 0.875. That agrees with Mirrored(Square), a handy cross-check. I considered a weight per curve, but unequal timing can be had by warping t before the call, and the plain params form reads well where it is used.

Finding which piece t falls in is the same problem for a chain and for a path of points, so both use one small function. It floors t times the number of pieces and holds the result between the first and last piece. The upper hold matters at t = 1: with three points the floor gives 2, which would ask for a fourth point, so it is held at 1 and the position inside that piece becomes 1, which lands on the last point.

For paths, the present formula a + (b - a) * t only knows two ends. InterpolatePath takes a list and gives every segment an equal share. For points 0, 10 and 4 it returns 10 at t = 0.5 and 7 at t = 0.75, where interpolating straight from 0 to 4 would give 2 and 3. With exactly two points it reduces to the present formula. I want it for float and Vector3, the two kinds that Interpolate already handles in these places.

I give the path functions their own name instead of adding more Interpolate overloads. Callers pass integers, floats and vectors into that family, and Unity converts freely between its vector types, so a further overload there is a risk to code that compiles now. For the same reason I add no overload to Slow, Square or Trivial, which callers hand over as method groups.

Two motions cannot be composed from what exists, so they become curves of their own. Overshoot passes the target and settles: at t = 0.5 it is 1.0875, so a value moving from 100 to 200 stands at 208.75 where Slow would put it at 175. Bounce lands at t = 0.4, 0.8 and 1 and rebounds to 0.75 and 0.9375. I scale time by 2.5 in it, since that constant is exact in a float and the final value is then exactly 1.

Overshoot leaves 0..1, so the header's claim about the range has to be reworded. It also means a path must accept t above 1; it continues along its last segment, just as the two-value formula extrapolates. A single point is returned for any t, and an empty list or an empty chain throws on indexing, since neither has a sensible answer. What still has to be checked is how MoveableFloat finishes a move when a curve ends at 0, as Returning does: it may snap to its target.

Tests should pin the end values of every new curve at 0 and 1, the joins in Mirrored, Returning and Chain, the example values above, and the zero-length window. A path should be tested at each point, at 1 and slightly beyond it. Each combining function creates a delegate, so callers should build a curve once and keep it, not rebuild it every frame. The existing formulas stay as they are, so current animations look the same.

@@ -1,8 +1,12 @@
 /*
- * General static helpers for integer sequences, interpolation, easing curves that map 0..1 onto
- * 0..1, modulo and flooring that behave well for negative values, clamping, string formatting,
- * random picks and search for a maximum by key. Trivial and Slow are passed as Func<float, float>
- * to MoveableFloat, which feeds their result into Interpolate.
+ * General static helpers for integer sequences, interpolation between two values or along a path,
+ * easing curves, modulo and flooring that behave well for negative values, clamping, string
+ * formatting, random picks and search for a maximum by key.
+ *
+ * Easing curves take 0..1. Most of them run from 0 to 1 and stay in that range; Overshoot goes
+ * above 1 on its way, and Impulse and Returning end at 0. Reversed, Mirrored, Returning, InWindow
+ * and Chain build new curves out of existing ones. Trivial and Slow are passed as
+ * Func<float, float> to MoveableFloat, which feeds their result into Interpolate.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +69,35 @@
             return Interpolate((float) t, a, b);
         }
 
+        // runs through all the points in order, each segment taking an equal share of 0..1
+        public static float InterpolatePath(this float t, IList<float> points)
+        {
+            // Points 0, 10 and 4 give 10 at t = 0.5 and 7 at t = 0.75. A single point is returned
+            // for every t; an empty list throws, because there is nothing to return.
+            if (points.Count == 1) return points[0];
+            int segment = GetPathSegment(t, points.Count);
+            return Interpolate(t * (points.Count - 1) - segment, points[segment], points[segment + 1]);
+        }
+
         public static Vector3 Interpolate(this float t, Vector3 a, Vector3 b)
         {
             return a + (b - a) * t;
+        }
+
+        public static Vector3 InterpolatePath(this float t, IList<Vector3> points)
+        {
+            // Same rules as for floats.
+            if (points.Count == 1) return points[0];
+            int segment = GetPathSegment(t, points.Count);
+            return Interpolate(t * (points.Count - 1) - segment, points[segment], points[segment + 1]);
+        }
+
+        // index of the segment that t falls in, for count points
+        private static int GetPathSegment(float t, int count)
+        {
+            // A t outside 0..1 stays on the first or last segment, so an overshooting curve runs on
+            // past the end point. The same limit puts t = 1 at the end of the last segment.
+            return Math.Min(Math.Max((int) Math.Floor(t * (count - 1)), 0), count - 2);
         }
 
         // i-th of n points spread evenly from a to b
@@ -84,6 +114,15 @@
             return (value - a) / (b - a);
         }
 
+        // share of the way from a to b, kept within 0..1
+        public static float BackInterpolateLimited(float value, float a, float b)
+        {
+            // Equal bounds make a step, 0 below the bound and 1 from it on, instead of a division
+            // by zero.
+            if (a == b) return value < a ? 0f : 1f;
+            return LimitDownUp(BackInterpolate(value, a, b), 0, 1);
+        }
+
         public static float Trivial(this float t)
         {
             return t;
@@ -95,9 +134,43 @@
             return 1 - (1 - t) * (1 - t);
         }
 
+        // goes past 1 and settles back on it
+        public static float Overshoot(this float t)
+        {
+            // Peaks at about 1.1 near t = 0.58; a larger strength goes further past 1.
+            const float strength = 1.7f;
+            float rest = 1 - t;
+            return 1 - rest * rest * (rest - strength * t);
+        }
+
+        // drops onto 1 like a ball, with two rebounds
+        public static float Bounce(this float t)
+        {
+            // Lands at t = 0.4, 0.8 and 1, falling back to 0.75 and then to 0.9375 in between.
+            // Time is counted in units of the first drop.
+            float time = t * 2.5f;
+            if (time < 1) return Square(time);
+            if (time < 2) return 0.75f + Square(time - 1.5f);
+            return 0.9375f + Square(time - 2.25f);
+        }
+
         public static float Square(this float t)
         {
             return t * t;
+        }
+
+        // swaps the start and the end of a curve, so a slow start becomes a slow finish
+        public static Func<float, float> Reversed(this Func<float, float> curve)
+        {
+            // The result still runs from 0 to 1; Reversed(Square) has the shape of Slow.
+            return t => 1 - curve(1 - t);
+        }
+
+        // the curve in the first half and its reversed form in the second
+        public static Func<float, float> Mirrored(this Func<float, float> curve)
+        {
+            // Mirrored(Square) gives 0.125 at t = 0.25 and 0.875 at t = 0.75.
+            return t => t < 0.5f ? curve(2 * t) / 2 : 1 - curve(2 - 2 * t) / 2;
         }
 
         public static float Cos(this float t)
@@ -110,6 +183,32 @@
         public static float Impulse(this float t)
         {
             return (float) Math.Sin(Math.PI * t);
+        }
+
+        // the curve forwards in the first half and backwards in the second
+        public static Func<float, float> Returning(this Func<float, float> curve)
+        {
+            // Ends where it starts; Returning(Slow) gives 0.75 at both t = 0.25 and t = 0.75.
+            return t => curve(t < 0.5f ? 2 * t : 2 - 2 * t);
+        }
+
+        // plays the whole curve between start and end
+        public static Func<float, float> InWindow(this Func<float, float> curve, float start, float end)
+        {
+            // Holds the first value of the curve before the window and the last value after it.
+            return t => curve(BackInterpolateLimited(t, start, end));
+        }
+
+        // plays the curves one after another
+        public static Func<float, float> Chain(params Func<float, float>[] curves)
+        {
+            // Each curve takes an equal share of the time and of the climb from 0 to 1, so curves
+            // that run from 0 to 1 join without a jump. At least one curve is needed.
+            return t =>
+            {
+                int index = GetPathSegment(t, curves.Length + 1);
+                return (index + curves[index](t * curves.Length - index)) / curves.Length;
+            };
         }
 
         public static int Mod(this int value, int period)
